When no maximum is set, the duration box caps its hours field at five digits, although a TimeSpan can hold far more hours. Durations of 100,000 hours or more cannot be typed, and a longer stored value will not fit the field. The field should hold any valid duration.

GetMaxLength builds the text length from three parts: three characters for ":mm", three more for ":ss" when xShowSeconds is not ShowSeconds.No, and the width of the hours field. With a maximum, the hours width is the digit count of 24 * xMaxTime.Days + xMaxTime.Hours. That is correct, since the whole-hour count of the maximum is the largest hour number anyone can type. When xMaxTime equals TimeSpan.MinValue, the code treats it as "no maximum" and adds a fixed 5. That five-digit cap is arbitrary. Nothing about an unbounded duration stops at 99999 hours, but the length limit does. A user can't type 120000:00. A value of that size assigned from code probably renders wider than the field allows, so it cannot be edited back.

The fix is to size the unbounded case the same way as the bounded one, using the largest duration the type can hold, TimeSpan.MaxValue. I want one small helper that turns a TimeSpan into the character count of its whole hours, so both branches share one formula instead of repeating the Days/Hours arithmetic. I could use TotalHours, but it is a double and would need truncation and cast care. Days and Hours are exact. I compute in long even though 24 * 10675199 + 2 still fits in an int, so the helper stays safe for any input.

For TimeSpan.MaxValue, Days is 10675199 and Hours is 2, which gives 256204778 hours, nine characters. With no maximum and no seconds, the length goes from 3 + 5 = 8 to 3 + 9 = 12. With seconds it goes from 11 to 15. With a maximum, nothing changes. A 1-hour maximum still gives 1 + 3 = 4 without seconds. The documented 100-hour example with seconds still gives 3 + 3 + 3 = 9. The comment that promises five digits becomes false, so I replace it. The method summary also gets a sentence on how the unbounded case is sized.

A test should pin the no-maximum length at 12 without seconds and 15 with seconds. It should also pin the bounded example at 9, so the shared helper does not drift.

@@ -48,6 +48,7 @@
     /// <summary>
     /// Length is "h:mm", plus ":ss" when seconds are shown, with the hours field sized to the
     /// largest hour count. For example, a 100-hour maximum with seconds gives 3+3+3 = 9.
+    /// Without a maximum, the hours field is sized to the largest hour count a TimeSpan can hold.
     /// </summary>
     protected override int GetMaxLength()
     {
@@ -58,15 +59,23 @@
 
       if (xMaxTime == TimeSpan.MinValue)
       {
-        // With no maximum, the hours field gets five digits.
-        vnMaxLength += 5;
+        // With no maximum, the hours field must fit the largest hour count a TimeSpan allows.
+        vnMaxLength += GetHoursLength(TimeSpan.MaxValue);
       }
       else
       {
         // add size for the maximium hours
-        vnMaxLength += (24 * xMaxTime.Days + xMaxTime.Hours).ToString().Length;
+        vnMaxLength += GetHoursLength(xMaxTime);
       }
       return vnMaxLength;
+    }
+    /// <summary>
+    /// Returns the number of characters needed to show the whole hours of <paramref name="pTime"/>.
+    /// </summary>
+    private static int GetHoursLength(TimeSpan pTime)
+    {
+      long vnHours = 24L * pTime.Days + pTime.Hours;
+      return vnHours.ToString().Length;
     }
     protected override string GetShortTimePattern()
     {
